The function type mapper only translates one way, from a function connection data type to its PLCopen simple data type or item choice value. Code that holds a PLCopen value and needs the matching connection type has no counterpart, so it would have to search the tables or keep its own list, which can drift from these. Translation should work in both directions for both PLCopen enumerations and always agree with the existing mappings. A PLCopen value without a counterpart should fail as loudly as an unmapped connection type does today. Existing results must not change.

The mapper holds two dictionaries keyed by FunctionConnectionDataTypes, and Map and MapToPlcOpen are plain indexer lookups on them. That answers one question only: given a connection type, what is it on the PLCopen side. Nothing here answers the opposite question. With an ItemChoiceType1 or PlcOpenSimpleDataTypes value in hand, the only way back is to scan CompatibleItemChoiceTypes or CompatiblePlcTypes by value, or to write a second list somewhere else.

A second handwritten list is what I want to avoid. The pairs already stand in this class, and a mirrored copy would need the same care every time a type is added, with nothing to notice a missed entry. So I build each reverse table from its forward table with ToDictionary, swapping key and value. A new pair then takes effect in both directions at once. Scanning the forward dictionary on every call would also stay consistent, but it needs its own handling for a value that is not found. A reverse dictionary lets the new methods be the same one-line indexer lookup as the existing ones.

Take BOOL. Today MapToPlcOpen(BOOL) gives ItemChoiceType1.BOOL, and there is no method that accepts ItemChoiceType1.BOOL and returns the connection type. Afterwards the forward call gives the same value, and MapToConnection(ItemChoiceType1.BOOL) gives FunctionConnectionDataTypes.BOOL. I use one name with two overloads because the target is the same in both cases and the argument type already says which PLCopen enumeration is meant.

ANY is the uneven case. It has no entry in the simple type table, so the overload taking PlcOpenSimpleDataTypes can never return it. In the item choice table ANY goes to derived, so MapToConnection(ItemChoiceType1.derived) returns ANY. That is the strict inverse, but it is also lossy: derived probably stands for a named type in the PLCopen schema, and the name is not part of the enum value. I keep the inverse and say so in the comment, so that a caller who cares about the name knows to read it elsewhere.

For values that no connection type maps to, I stay with the indexer and its KeyNotFoundException. The existing comment on the forward side already makes a point of throwing instead of returning a default, and a quiet fallback to ANY would be worse here, since ANY is a real answer for derived. A caller could not tell an unsupported type from a genuine one.

Deriving the tables brings two constraints that did not exist before. Static field initialisers run in textual order, so each reverse table has to sit below the dictionary it reads; placed above, it would read a null field and the type would fail to initialise. The other constraint is that values must be distinct, because ToDictionary throws on a repeated key. Two connection types sharing one PLCopen value would therefore break the first use of the whole class, forward lookups included. I accept that, since such a pair has no well-defined way back and an immediate failure is easier to find than a wrong type. Both constraints go into the comments beside the tables.

The comment at the top also needs attention. It speaks of translation in one direction, of two tables, and of nothing needing to be set up, and none of that remains accurate once two more tables are filled during type initialisation. ToDictionary needs System.Linq, so that import comes in too. The forward dictionaries keep their names, visibility and contents, and Map and MapToPlcOpen stay as they are.

A test should walk every key of CompatiblePlcTypes and CompatibleItemChoiceTypes, map it forward and back, and expect the starting key. That covers all 16 simple types, and ANY through derived, without listing them again. A further case should pass each overload an enum value that is absent from its table and expect KeyNotFoundException, so that nobody later softens it into a default.

@@ -1,10 +1,13 @@
 /*
- * Translates function connection data types into two PLCopen-side enumerations using two static
- * lookup tables: one gives a simple data type, the other an item choice value. Each mapping method
- * is a plain dictionary indexer lookup, so nothing needs setting up and the tables are the only
- * state. The tables hold the same keys, except that ANY appears only in the item choice table.
+ * Translates function connection data types into two PLCopen-side enumerations and back again. Two
+ * static lookup tables are written by hand: one gives a simple data type, the other an item choice
+ * value. They hold the same keys, except that ANY appears only in the item choice table. The two
+ * reverse tables are built from them when the type is initialised, so each pair is entered once and
+ * both directions agree. Each mapping method is a plain dictionary indexer lookup, and the tables
+ * are the only state.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Calsavex.PlcOpen.Shema;
 using Calsavex.PlcOpen.Types;
 using Bridelor.Project.Model.Types;
@@ -14,7 +17,8 @@
 internal static class FunctionTypeMapper
 {
     /// <summary>
-    /// Holds 16 entries, one per elementary connection type; ANY has no entry here.
+    /// Holds 16 entries, one per elementary connection type; ANY has no entry here. Every value must
+    /// occur only once, because the reverse table is built from this one.
     /// </summary>
     internal static readonly Dictionary<FunctionConnectionDataTypes, PlcOpenSimpleDataTypes> CompatiblePlcTypes = new()
     {
@@ -42,6 +46,24 @@
     /// </summary>
     public static PlcOpenSimpleDataTypes Map(FunctionConnectionDataTypes connectionDataType) => CompatiblePlcTypes[connectionDataType];
 
+    /// <summary>
+    /// Reverse of CompatiblePlcTypes. Static fields are initialised in textual order, so this has to
+    /// stay below the table it reads.
+    /// </summary>
+    private static readonly Dictionary<PlcOpenSimpleDataTypes, FunctionConnectionDataTypes> ConnectionTypesByPlcType =
+        CompatiblePlcTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Undoes Map. A simple data type that Map never returns throws KeyNotFoundException. ANY is never
+    /// the result, because the forward table has no entry for it.
+    /// </summary>
+    internal static FunctionConnectionDataTypes MapToConnection(PlcOpenSimpleDataTypes plcType) =>
+        ConnectionTypesByPlcType[plcType];
+
+    /// <summary>
+    /// Holds the same keys as CompatiblePlcTypes plus ANY, which maps to derived. Here too every value
+    /// must occur only once, because the reverse table is built from this one.
+    /// </summary>
     internal static readonly Dictionary<FunctionConnectionDataTypes, ItemChoiceType1> CompatibleItemChoiceTypes = new()
     {
         { FunctionConnectionDataTypes.BOOL, ItemChoiceType1.BOOL },
@@ -69,4 +91,19 @@
     /// </summary>
     internal static ItemChoiceType1 MapToPlcOpen(FunctionConnectionDataTypes connectionDataType) =>
         CompatibleItemChoiceTypes[connectionDataType];
+
+    /// <summary>
+    /// Reverse of CompatibleItemChoiceTypes; it has to stay below that table for the same reason as
+    /// ConnectionTypesByPlcType.
+    /// </summary>
+    private static readonly Dictionary<ItemChoiceType1, FunctionConnectionDataTypes> ConnectionTypesByItemChoice =
+        CompatibleItemChoiceTypes.ToDictionary(pair => pair.Value, pair => pair.Key);
+
+    /// <summary>
+    /// Undoes MapToPlcOpen, so derived gives ANY; the name of the derived type is not part of the enum
+    /// value and has to be read elsewhere. An item choice that MapToPlcOpen never returns throws
+    /// KeyNotFoundException.
+    /// </summary>
+    internal static FunctionConnectionDataTypes MapToConnection(ItemChoiceType1 itemChoiceType) =>
+        ConnectionTypesByItemChoice[itemChoiceType];
 }
